The hide-list test builds its view in a roundabout way. Record names and child names are packed into colon-separated strings and split at run time. A child that is not found is quietly created empty, and the components some children need are attached afterwards by searching for them again by name. A misspelled child name therefore still gets a record, pointing at an empty object. Make the setup state plainly which object each record refers to and what that object carries, and have the later checks use those same objects. The scene, the record order and every assertion must stay as they are.

The setup of this test has to give an LSharpBehavior seven records, each pairing a name with a GameObject under the view. At present the pairs live in an array of strings such as "common_hide_btn:HideBtn". The loop splits each one on the colon, looks under the view for a child with the second half as its name, and creates an empty child if there is none. Only then are UIGrid, UILabel and TweenPosition attached, each after another search by name.

The trouble is that one expression covers two different intentions. List already exists when the loop runs and must be reused, while the other six must be created. Taking "common_standitem_multiendlesslist:List", Find returns the object that carries the UIEndlessList, so the record points at it. Taking "common_hide_btn:HideBtn", Find returns null and Child makes a bare object. If the first string said "Lst", the same fallback would make a bare object there too, and the record would point at something with no endless list on it. The mistake would show up only later, probably somewhere inside the controller.

I want every part held in a local variable, created once, with its component attached right beside its creation. The first pair then becomes a record call that passes the list variable, and a misspelled variable does not compile. The button's pair passes hideBtn, which is visibly a plain child. Both records end up with the same name and the same kind of object as they do today. For List that means keeping the GameObject from Child as well as the UIEndlessList component, since the record needs the former and the lines that follow need the latter.

There is a smaller alternative: keep the string table and only throw when a child is missing. That would catch the misspelling, but the reader would still have to parse strings in their head and match them to components attached further down. Another is to pass the component types to Child, as the scroll object does. I prefer not to, because Child constructs the object with its components before giving it its parent, so those components would exist for a moment outside the inactive view. Today they are attached to children already sitting under it, and calling AddComponent on what Child returns keeps it that way. The tween's enabled flag is also still cleared before the view is activated.

Order deserves the same care. The children after List are created as Row, Desc, HideBtn, GrayBg, HideList and Arrow, and I keep that sequence. The records go in as list, row, desc, button, background, foldable part and arrow, also as now. I do not know whether the behaviour or the controller depends on either order, so the safe course is to leave both alone. A record holds a reference to the GameObject, so attaching the grid before the record exists instead of after it makes no difference to what the record refers to.

For the seven additions I use a small local delegate taking a name and an object. Writing out the LSharpRecord initialiser seven times would bury the pairs I am trying to make readable. It stays local because it serves only this view, and System.Action is written in full so that no further using directive is needed. The variable for the child named HideList is called foldable, as hideList is already the controller's name in this test.

With the parts in variables, the checks at the end no longer need to search for GrayBg and Arrow. They can read activeSelf and localEulerAngles from grayBg and arrow directly, and send OnClick to grayBg. The two clicks on the button keep going through the scene path "StandPanel/HideBtn", so the test still requires the button to be found there.

No new case is needed, since the behaviour under test does not change. What the test must keep pinning down is the background hidden after the first click, the arrow at 180 degrees, and the background active again after the last click. The expected values and the precision argument of 1 on the angle all stay. The comment about records reusing or adding children stops being true, so it goes with the loop it describes, and the remark about attaching components before activation moves next to the children it concerns.

@@ -302,25 +302,32 @@
         view.SetActive(false);
         GameObject scroll = Child(view, "Scroll", typeof(UIPanel), typeof(UIScrollView));
         scroll.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-        var endless = Child(view, "List", typeof(UIEndlessList)).GetComponent<UIEndlessList>();
+        GameObject list = Child(view, "List", typeof(UIEndlessList));
+        var endless = list.GetComponent<UIEndlessList>();
         endless.scrollView = scroll.GetComponent<UIScrollView>();
         endless.fewContainer = Child(scroll, "Container", typeof(UIGrid)).GetComponent<UIGrid>();
         endless.buildCount = 2;
         var behavior = view.AddComponent<LSharpBehavior>();
-        foreach (var pair in new[] { "common_standitem_multiendlesslist:List", "common_standpremultiitem_grid:Row", "common_hidedesc_label:Desc",
-            "common_hide_btn:HideBtn", "common_graybigbg_sprite:GrayBg", "common_hidelist_go:HideList", "common_hideinout_sprite:Arrow" })
-        {
-            string[] p = pair.Split(':');
-            // Each record reuses a child that already exists, as List does, or adds an empty one,
-            // so every record name has an object.
-            GameObject child = view.transform.Find(p[1]) != null ? view.transform.Find(p[1]).gameObject : Child(view, p[1]);
-            behavior.records.Add(new LSharpRecord { name = p[0], obj = child });
-        }
-        // The row, label and tween components are added after the records are built and before
-        // activation, so the behaviour finds them when the view wakes.
-        view.transform.Find("Row").gameObject.AddComponent<UIGrid>();
-        view.transform.Find("Desc").gameObject.AddComponent<UILabel>();
-        view.transform.Find("HideList").gameObject.AddComponent<TweenPosition>().enabled = false;
+        // The row, label and tween components are added to children of the still inactive view, so
+        // the behaviour finds them when the view wakes.
+        GameObject row = Child(view, "Row");
+        row.AddComponent<UIGrid>();
+        GameObject desc = Child(view, "Desc");
+        desc.AddComponent<UILabel>();
+        GameObject hideBtn = Child(view, "HideBtn");
+        GameObject grayBg = Child(view, "GrayBg");
+        GameObject foldable = Child(view, "HideList");
+        foldable.AddComponent<TweenPosition>().enabled = false;
+        GameObject arrow = Child(view, "Arrow");
+        // Each record ties a name to one of the parts above.
+        System.Action<string, GameObject> record = (name, part) => behavior.records.Add(new LSharpRecord { name = name, obj = part });
+        record("common_standitem_multiendlesslist", list);
+        record("common_standpremultiitem_grid", row);
+        record("common_hidedesc_label", desc);
+        record("common_hide_btn", hideBtn);
+        record("common_graybigbg_sprite", grayBg);
+        record("common_hidelist_go", foldable);
+        record("common_hideinout_sprite", arrow);
         view.SetActive(true);
         GameObject cell = new GameObject("Cell", typeof(UILabel));
 
@@ -337,13 +344,13 @@
         // The first click folds the list: the gray background hides and the arrow turns to 180
         // degrees.
         Click("StandPanel/HideBtn");
-        Assert.False(view.transform.Find("GrayBg").gameObject.activeSelf);
-        Assert.Equal(180f, view.transform.Find("Arrow").localEulerAngles.z, 1);
+        Assert.False(grayBg.activeSelf);
+        Assert.Equal(180f, arrow.transform.localEulerAngles.z, 1);
         // A click on the background and then on the button opens the list again, with the
         // background back.
-        view.transform.Find("GrayBg").SendMessage("OnClick");
+        grayBg.SendMessage("OnClick");
         Click("StandPanel/HideBtn");
-        Assert.True(view.transform.Find("GrayBg").gameObject.activeSelf);
+        Assert.True(grayBg.activeSelf);
     }
 
     [Fact]
